The shared separators are incomplete and awkward for tight parsing loops. Colon, dash and forward slash exist only as one-character strings, so splitting on them means building a new char array on every call. Searching with those strings also takes the slower culture-aware string path. The default ACL mask exists only as dotted text. Every one-character separator should be usable directly in char-based searches and splits, and the default mask should be usable as a number.

The class has two parallel families of separators. One is a set of static single-element char arrays meant for String.Split: SlashChar (a backslash), PeriodChar, CommaChar, EqualChar and SpaceChar. The other is a set of one-character string constants: Slash (a forward slash), Space, Colon, Period, Comma and Dash. The families do not line up. There is no array for colon, dash or forward slash, and there is no plain char form of any separator.

That gap costs something wherever these values sit in a loop, such as parsing device addresses during discovery or splitting ACL entries. To split on a colon or dash, a caller has to write something like Colon.ToCharArray() or new char[] { ':' }, which allocates a fresh array on every call. When a caller searches with the string form, for example text.IndexOf(SharedConstants.Colon), .NET runs a culture-sensitive string comparison. IndexOf(char) would do a plain ordinal scan. For "10.0.0.1:80" both give 8, but the string path does far more work for the same answer. The only dotted form of the default ACL mask is AclMaskDefaultEntry, "255.255.255.255", so any check for "is this the default mask" probably formats or parses text.

I want to add const char values for every separator. They sit after the string constants, and I name them with a Character suffix: BackslashCharacter, SlashCharacter, SpaceCharacter, ColonCharacter, PeriodCharacter, CommaCharacter, DashCharacter and EqualCharacter. The existing arrays stay exactly as they are, with the same names and the same contents, but I build them from these chars. I also add the missing ForwardSlashChar, ColonChar and DashChar arrays, so every separator can be passed to Split without allocating. I considered rewriting the string constants in terms of the chars, but C# does not allow a const string to come from a char, and callers probably depend on the strings being const. So the strings stay untouched. I also keep the arrays as plain static rather than making them readonly, because some caller could in principle assign to them, and I don't want to break that.

Naming needs care. SlashChar already means backslash, while Slash means forward slash. Renaming SlashChar would break callers, so I keep it and choose names that say plainly what they hold: BackslashCharacter is the backslash, SlashCharacter and ForwardSlashChar match the forward-slash Slash string. The summary comment above the arrays says SlashChar is a backslash and the Slash string is a forward slash. That remains true, and I extend the comment to mention ForwardSlashChar and why the arrays exist.

For the mask, I add a uint constant equal to 0xFFFFFFFF next to AclMaskDefaultEntry. Every bit is set, so the value is the same in network and host byte order. That sidesteps the usual endianness trap when comparing against an address read as bytes or as an integer. The dotted string stays, because it is probably written to devices or saved settings.

A test should pin down that each new char equals the first character of its string twin: ColonCharacter == Colon[0], DashCharacter == Dash[0], SlashCharacter == Slash[0], and so on. It should check that SlashChar[0] is still '\\' and that the pre-existing arrays are unchanged. It should check that "a-b".Split(DashChar) gives "a" and "b". Finally, it should check that AclMaskDefaultValue matches parsing "255.255.255.255" octet by octet.

@@ -10,13 +10,17 @@
 
         /// <summary>
         /// These single-character arrays take the form String.Split accepts as its separator set.
-        /// SlashChar holds a backslash, while the Slash string below holds a forward slash.
+        /// They are allocated once, so passing them avoids building a new array on every call.
+        /// SlashChar holds a backslash, while ForwardSlashChar and the Slash string below hold a forward slash.
         /// </summary>
-        public static char[] SlashChar = new char[] { '\\' };
-        public static char[] PeriodChar = new char[] { '.' };
-        public static char[] CommaChar = new char[] { ',' };
-        public static char[] EqualChar = new char[] { '=' };
-        public static char[] SpaceChar = new char[] { ' ' };
+        public static char[] SlashChar = new char[] { BackslashCharacter };
+        public static char[] ForwardSlashChar = new char[] { SlashCharacter };
+        public static char[] PeriodChar = new char[] { PeriodCharacter };
+        public static char[] CommaChar = new char[] { CommaCharacter };
+        public static char[] EqualChar = new char[] { EqualCharacter };
+        public static char[] SpaceChar = new char[] { SpaceCharacter };
+        public static char[] ColonChar = new char[] { ColonCharacter };
+        public static char[] DashChar = new char[] { DashCharacter };
 
         public const string Slash = @"/";
         public const string Space = @" ";
@@ -24,6 +28,21 @@
         public const string Period = @".";
         public const string Comma = @",";
         public const string Dash = @"-";
+
+        /// <summary>
+        /// Single-character forms of the separators, for char overloads such as IndexOf(char) and
+        /// direct character comparisons. These search ordinally and avoid the culture-sensitive
+        /// comparison that IndexOf(string) performs on the one-character strings above.
+        /// BackslashCharacter holds a backslash, while SlashCharacter holds a forward slash.
+        /// </summary>
+        public const char BackslashCharacter = '\\';
+        public const char SlashCharacter = '/';
+        public const char SpaceCharacter = ' ';
+        public const char ColonCharacter = ':';
+        public const char PeriodCharacter = '.';
+        public const char CommaCharacter = ',';
+        public const char DashCharacter = '-';
+        public const char EqualCharacter = '=';
 
         public const string DisplayText = @"DisplayText";
         public const string DisplayNickname = @"Nickname";
@@ -36,6 +55,11 @@
         public const string AclEntryIpAddressRoot = @"IpAddress";
         public const string AclEntryMaskRoot = @"Mask";
         public const string AclMaskDefaultEntry = @"255.255.255.255";
+        /// <summary>
+        /// Numeric form of AclMaskDefaultEntry. Every bit is set, so the value is the same in either
+        /// byte order and can be compared against a parsed mask without formatting or parsing text.
+        /// </summary>
+        public const uint AclMaskDefaultValue = 0xFFFFFFFF;
         public const string NotSetString = @"NOT_SET";
         public const string SetMatchString = @"SET_Match";
         public const string PasswordAlreadySetOnDevice = @"PASSWORD_SET";
